ItemList can look an item up by name and owner key, but everything else it does with names treats them as unique across the whole list. When two owners each hold an item with the same name, SyncWith pairs both source records with the first item and never notices that the other one has changed or gone. MakeUniqueName also numbers a name that is free under the owner in question, and GetNames cannot be limited to one owner. Callers should be able to have all three respect the owner key. Existing calls must behave exactly as they do now.

The list already accepts that a name alone may not identify an item. FindByNameAndOwner takes a key as well as a name and compares it with what IKeyedItem reports. That method only makes sense if two items in one list can share a name and differ by key. The rest of the name handling does not follow that model: SyncWith, MakeUniqueName and GetNames all work on the bare name.

SyncWith is where this does the most harm. For each source record it calls FindByName with the record's name, and that search returns the first item with the name. The deletion pass then asks whether any source record carries the item's name. Both questions ignore the key, so items that share a name collapse into one on the way in and protect each other on the way out.

Take a list with an item "audit" under key "orders" and another "audit" under key "users", in that order, and a source with one record for each. Today both records resolve to the "orders" item. The record for "users" is therefore compared with the wrong node and, since the class summary says matches are updated, its values probably end up there. The "users" item is never selected at all.

Now drop the "users" record from the source and keep the one for "orders". The backward loop reaches the "users" item, searches the source for the name "audit", finds the "orders" record and leaves the item in place. A node whose record is gone stays in the list for as long as any other owner has a record with that name. If the key takes part in the match, the same search returns null and the item is reported as deleted and removed.

MakeUniqueName has a milder form of the same gap. With an "audit" item under "orders", asking for a unique "audit" with appendNumber false gives "audit1", whichever owner the new item is meant for. Scoped to "users" the answer should be "audit", because nothing under "users" has that name. Scoped to "orders" it should still be "audit1".

I do not want to change what the current signatures mean. A list whose items have no key must keep working, and a cast to IKeyedItem would throw for those. SyncWith also cannot discover the key of a source record by itself: TProperties is constrained to TextKey, and the only identity this code reads from it is GetName. The caller has to say how to read the key, so owner-aware matching has to be something a caller opts into.

Overloads fit that best. SyncWith gains a form with a fourth argument, a function from a record to its key. MakeUniqueName gains a form that takes the key first, in the same order as FindByNameAndOwner. GetNames gains a form that takes a key. The argument counts differ in every case, so an existing call cannot bind to a new form by accident. I know that callers elsewhere use GetNames without arguments and FindByName with a single name, and both stay available as they are.

An alternative is to build a combined string from key and name and feed it through the name-based path. I reject that because it needs a separator that can appear in neither part, and because FindByName would have to know about it. Another is to copy the synchronisation loop and alter two conditions in the copy. That leaves two versions of the add, update and delete rules to keep in step, when the only real difference is what counts as a match.

So the loop moves into one private method, SyncItems, which receives a match predicate over an item and a record. The search for an existing item and the search for a surviving record both use that predicate. This matters for correctness as well as for size: if the two directions disagreed, a record could match an item in the first pass and the same item could be deleted in the second. The unique-name loop gets the same treatment, with a predicate that says whether a candidate is taken.

For the name-only form the predicate is equality of the two names. FindByName uses string.CompareOrdinal and the predicate uses the string equality operator, but both are ordinal and both treat two nulls as equal, so the first match is the same item as before. The deletion condition already uses the equality operator on the same two values. The converter comment beside the first search also stays true: a new node is reported and not added to the list.

The key comparison belongs in one helper, HasKey, used by FindByNameAndOwner, the keyed synchronisation and the keyed name listing. In the first two the name is tested before the helper is called, so the cast still happens only for items whose name matches, and an item without IKeyedItem still raises InvalidCastException only then. The keyed GetNames has no name to test first, so it casts every item it enumerates. That deserves a comment, because a mixed list would throw there during enumeration.

An item whose owner changes has no special status in the keyed form. If "audit" moves from "orders" to "users" in the source, the record matches nothing and is reported as added, and the old item matches no record and is reported as deleted. I think that is right, since name and key together are the identity. Keys are compared ordinally, so a difference in case counts as a different owner, in line with how names are treated.

The class summary needs attention as well. It says that matching is by name and that items are deleted when their names no longer appear, which will be only half the story. It should describe the two scopes and tie deletion to the absence of a matching record. The existing comment in FindByNameAndOwner should point to the helper, because the cast now sits there.

Tests should pin down both scopes. With "audit" under two keys, keyed synchronisation should leave both items in place when both records exist, and should report and remove only the "users" item when only the "orders" record remains. The name-only form on that last input should still remove nothing. For unique names, "users" should give "audit" and "orders" should give "audit1", while the call without a key still gives "audit1". A list of items without keys should go through the name-only forms with no cast failure, and GetNames with a key should return that owner's names in list order.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps a list of named document nodes and adds name lookup, unique-name generation and
-/// synchronisation against a source list. SyncWith matches items to source records by name. It
-/// updates matches or creates missing items through a converter, then deletes items whose names no
-/// longer appear, and reports each change as a DocumentContext.
+/// synchronisation against a source list. Names can be treated as unique across the whole list, or
+/// only among the items that share an owner key. SyncWith matches items to source records by name,
+/// or by name and owner key when it is told how to read the key of a record. It updates matches or
+/// creates missing items through a converter, then deletes items that no record matches any more,
+/// and reports each change as a DocumentContext.
 /// </summary>
 internal sealed class ItemList<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable where T : class, IDocumentNode
 {
@@ -59,14 +61,23 @@
 
 	public T FindByNameAndOwner(string key, string name)
 	{
-        // The cast runs only for items whose name matches, and it throws InvalidCastException if
-        // such an item does not implement IKeyedItem.
-        return this.items.Find(item => item.GetName() == name && ((IKeyedItem)item).GetKey() == key);
+        // The cast in HasKey runs only for items whose name matches, and it throws
+        // InvalidCastException if such an item does not implement IKeyedItem.
+        return this.items.Find(item => item.GetName() == name && HasKey(item, key));
 	}
 
 	public int IndexOf(T item)
 	{
 		return this.items.IndexOf(item);
+	}
+
+	/// <summary>
+	/// Tells whether the item belongs to the given owner. Throws InvalidCastException if the item
+	/// does not implement IKeyedItem.
+	/// </summary>
+	private static bool HasKey(T item, string key)
+	{
+		return ((IKeyedItem)item).GetKey() == key;
 	}
 
 	public void SortItems()
@@ -81,9 +92,23 @@
 	/// </summary>
 	public string MakeUniqueName(string baseName, bool appendNumber)
 	{
+		return BuildUniqueName(baseName, appendNumber, name => this.FindByName(name) != null);
+	}
+
+	/// <summary>
+	/// Counts upward in the same way, but within one owner: a name is taken only if an item with
+	/// the given key already has it.
+	/// </summary>
+	public string MakeUniqueName(string key, string baseName, bool appendNumber)
+	{
+		return BuildUniqueName(baseName, appendNumber, name => this.FindByNameAndOwner(key, name) != null);
+	}
+
+	private static string BuildUniqueName(string baseName, bool appendNumber, System.Func<string, bool> isTaken)
+	{
 		int num = (appendNumber ? 1 : 0);
 		string text = (appendNumber ? EmbeddedStringTable.GetString(1324677476) : string.Empty);
-		while (this.FindByName(baseName + text) != null)
+		while (isTaken(baseName + text))
 		{
 			num++;
 			text = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -91,13 +116,37 @@
 		return baseName + text;
 	}
 
+	/// <summary>
+	/// Synchronises by name alone. Use it when a name occurs only once in the list.
+	/// </summary>
 	public System.Collections.Generic.ICollection<DocumentContext> SyncWith<TProperties>(System.Collections.Generic.List<TProperties> source, IDocumentNode parent, INodeConverter<T, TProperties> converter)
 		where TProperties : TextKey
 	{
+		return this.SyncItems(source, parent, converter,
+			(item, properties) => item.GetName() == properties.GetName());
+	}
+
+	/// <summary>
+	/// Synchronises by name and owner key, so that items of different owners may share a name.
+	/// keySelector returns the owner key of a source record. An item whose name matches a record
+	/// must implement IKeyedItem.
+	/// </summary>
+	public System.Collections.Generic.ICollection<DocumentContext> SyncWith<TProperties>(System.Collections.Generic.List<TProperties> source, IDocumentNode parent, INodeConverter<T, TProperties> converter, System.Func<TProperties, string> keySelector)
+		where TProperties : TextKey
+	{
+		return this.SyncItems(source, parent, converter,
+			(item, properties) => item.GetName() == properties.GetName() && HasKey(item, keySelector(properties)));
+	}
+
+	// Both passes use isMatch, so an item matched by a record in the first pass is never deleted in
+	// the second.
+	private System.Collections.Generic.ICollection<DocumentContext> SyncItems<TProperties>(System.Collections.Generic.List<TProperties> source, IDocumentNode parent, INodeConverter<T, TProperties> converter, System.Func<T, TProperties, bool> isMatch)
+		where TProperties : TextKey
+	{
 		System.Collections.Generic.List<DocumentContext> list = new System.Collections.Generic.List<DocumentContext>();
 		foreach (TProperties tProperties in source)
 		{
-			T t = this.FindByName(tProperties.GetName());
+			T t = this.items.Find(item => isMatch(item, tProperties));
 			if (t == null)
 			{
 				// The converted node is only reported here; this method does not add it to the
@@ -114,7 +163,7 @@
 		// Walks backwards so that RemoveAt does not shift indices that are still to be visited.
 		for (int index = this.GetCount() - 1; index >= 0; index--)
 		{
-            if (source.Find(properties => properties.GetName() == this[index].GetName()) == null)
+            if (source.Find(properties => isMatch(this[index], properties)) == null)
             {
                 list.Add(new DocumentContext(this[index], DocumentSettings.Deleted));
                 // The node is detached from its parent before it is removed from this list.
@@ -130,6 +179,16 @@
         return System.Linq.Enumerable.Select<T, string>(this.items, item => item.GetName());
 	}
 
+	/// <summary>
+	/// Returns the names of the items that belong to one owner, in list order. Every item is cast
+	/// during enumeration, so all of them must implement IKeyedItem.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<string> GetNames(string key)
+	{
+		System.Collections.Generic.IEnumerable<T> owned = System.Linq.Enumerable.Where<T>(this.items, item => HasKey(item, key));
+		return System.Linq.Enumerable.Select<T, string>(owned, item => item.GetName());
+	}
+
 	public int GetCount()
 	{
 		return this.items.Count;
